An offender's owner, offender data, level, crash state and damage distribution can be read from OffenderModel but not observed, unlike its position, trajectory, hit points and action. Anything that displays them goes stale when they are replaced. They should be observable by property name like the rest, with the same accessors as today.

A model should also hold its real starting values by the time its data streams are registered. The three-argument constructor currently ignores the initialization data it receives, and it should honour it. The action may still be assigned after registration. The saved format must not change.

OffenderModel holds two kinds of state. Origin, destination, trajectory, hit points and action sit behind SingleProperty or SingleModelProperty wrappers, so a subscriber can learn that they changed. OwnerId, OffenderData, Level, CrashState and DamageDistribution are auto-properties. Assigning one of them overwrites a hidden field and tells nobody. The header comment describes that split, but nothing about the values themselves justifies it.

The gap matters because these are not constants. The comment above the serialization entries says each reader restores its value through a setter, so loading a saved offender replaces them on a live object. The reactive presenter creates its rocket view from model.OffenderData.Type and model.Level together with model.Trajectory. Of those three, only the trajectory can announce a replacement today. A presenter that wanted to rebuild the view for a new level would have no stream to subscribe to.

Take a model whose Level is 3 and assign 5 to it from inside the class. Under the present auto-property, a later read returns 5 and nothing else happens. With Level backed by a SingleProperty<int>, the read still returns 5, and the assignment also goes through the wrapper's Value, which is the same route HitPoints already uses. An observer of Level can then react without polling.

The second weakness is in how construction is split. The three-argument constructor accepts an OffenderInitializationData and never reads it. It creates empty wrappers, seeds only the hit points, and calls RegisterDataStreams. The injected constructor chains to it and only then copies the origin, destination, trajectory and everything else. So at registration, every value except the hit points is still a default.

A concrete input shows the effect. Suppose the hit points argument is 100 and the initialization data carries Level 3 and an owner of 7. Calling the three-argument constructor today gives HitPoints 100, Level 0, OwnerId 0, a null OffenderData and a null DamageDistribution. After the change the same call gives 100, 3 and 7, the supplied offender data, and a copied damage distribution. The injected constructor ends with the same values either way, but its wrappers, the action's aside, no longer pass through defaults first.

I treat these as one piece of work. If I only wrapped the five plain values, each new stream would be registered holding zero or null and would then change while the object is still being constructed. That is a poor start for something meant to be observed. Passing the initial value to each wrapper as it is created removes the false first value, and the hit points wrapper already shows that this form of construction is supported.

I considered raising a single "changed" event from the private setters instead. That would give the class a second notification mechanism beside the one it already has, and subscribers would have to work out which value moved. The existing comment says the presenter finds Action and Trajectory through GetProperty by name, so following the same field and property pattern lets consumers use the lookup they already know.

The action is the exception to early seeding. It lives in a SingleModelProperty, and its setter also attaches CascadeDispose to the action's Disposing event. I want that setter to remain the only way in, because writing the wrapper directly would skip the subscription. I also keep the assignment after RegisterDataStreams, where it effectively happens today, since registration may treat model-valued properties specially. A null action stays acceptable because the setter checks for it.

Accessibility should not move. OwnerId, OffenderData, Level and CrashState keep private setters, and DamageDistribution keeps its public one. Their types and names stay as they are, so the factory, the storage and the presenter keep compiling against the same surface. The presenter's reads of OffenderData and Level return the stored value just as before.

Observability has a limit worth stating in a comment. A SingleProperty sees an assignment to its Value; it has no way to see a mutation inside the object it holds. Replacing the DamageDictionary is therefore observable, while altering entries inside the same dictionary is not. I do not want to wrap the dictionary's contents here, because that would change how damage is recorded rather than make the model's own properties consistent. The constructor still copies the incoming distribution, so the model does not share the caller's instance.

Honouring the initialization data has a consequence for direct callers of the three-argument constructor. Passing null for it works today because nothing dereferences it, and it will fail afterwards. The injected path already needs a real object, so I see that as the contract finally being applied. A missing damage distribution would likewise reach the DamageDictionary constructor on both paths. Any test code that builds models through the shorter constructor still has to be checked for this.

Saved data is unaffected by design. The wrappers change where values live in memory, while the property names and the types read back from them remain the same. The serialization entries keep their order and their conversions, and they are still appended only by the injected constructor. A model built through the three-argument constructor therefore gains its initial state but still has an empty serialization strategy, and I am not extending the task to that.

One assumption needs checking: RegisterDataStreams probably discovers wrappers from the model's fields or properties by a naming convention. The new fields follow the existing pattern exactly, with _level behind Level and _offenderData behind OffenderData, so they should be picked up the way _origin is. If registration turns out to rely on an explicit list elsewhere, that list needs the five names as well.

Tests should build a model through each constructor with distinctive values and compare every property, including the hit points coming from the argument. They should look up each of the five names through GetProperty, subscribe, and confirm that restoring a different value produces a notification. One more should confirm that disposing the initial action still reaches the model through CascadeDispose, and a round trip through the serialization entries should give the same bytes as before.

@@ -1,8 +1,9 @@
 /*
- * Holds one offender's state. Origin, destination, trajectory, hit points and action are
- * observable properties; owner, offender data, level, crash state and damage distribution are
- * plain properties. The injected constructor fills everything from OffenderInitializationData and
- * then registers one PropertySerialization per property. Each entry pairs a byte writer with a
+ * Holds one offender's state. Origin, destination, trajectory, hit points, action, owner,
+ * offender data, level, crash state and damage distribution are all observable properties. The
+ * three-argument constructor fills them from the hit points argument and
+ * OffenderInitializationData. The injected constructor chains to it and then registers one
+ * PropertySerialization per property. Each entry pairs a byte writer with a
  * reader that assigns through the public setter. Assigning Action moves the base class's
  * CascadeDispose handler onto the new action, so the current action's Disposing event calls it.
  */
@@ -31,6 +32,11 @@
         private readonly SingleProperty<Easing> _trajectory;
         private readonly SingleProperty<float> _hitPoints;
         private readonly SingleModelProperty<IGameAction> _action;
+        private readonly SingleProperty<int> _ownerId;
+        private readonly SingleProperty<OffenderData> _offenderData;
+        private readonly SingleProperty<int> _level;
+        private readonly SingleProperty<GameActionState> _crashState;
+        private readonly SingleProperty<DamageDictionary> _damageDistribution;
 
         public Vector3 Origin
         {
@@ -73,10 +79,27 @@
             }
         }
 
-        public int OwnerId { get; private set; }
-        public OffenderData OffenderData { get; private set; }
-        public int Level { get; private set; }
-        public GameActionState CrashState { get; private set; }
+        // Observable like the properties above, but only this model may replace the values.
+        public int OwnerId
+        {
+            get => _ownerId.Value;
+            private set => _ownerId.Value = value;
+        }
+        public OffenderData OffenderData
+        {
+            get => _offenderData.Value;
+            private set => _offenderData.Value = value;
+        }
+        public int Level
+        {
+            get => _level.Value;
+            private set => _level.Value = value;
+        }
+        public GameActionState CrashState
+        {
+            get => _crashState.Value;
+            private set => _crashState.Value = value;
+        }
 
         /// <summary>
         /// Initialized before any constructor body runs, so the list already exists when the
@@ -86,25 +109,45 @@
                        new List<PropertySerialization>();
 
         /// <summary>
-        /// Builds the property wrappers, seeding hit points from the argument, before
-        /// RegisterDataStreams is handed this model.
+        /// Builds the property wrappers before RegisterDataStreams is handed this model. Hit points
+        /// are seeded from the argument and everything else but the action from the initialization
+        /// data, so those streams are registered with their real starting values.
         /// </summary>
         public OffenderModel(int id, float hitPoints, OffenderInitializationData initializationData)
              : base(id)
         {
-            _origin = new SingleProperty<Vector3>();
-            _destination = new SingleProperty<Vector3>();
-            _trajectory = new SingleProperty<Easing>();
+            _origin = new SingleProperty<Vector3>(initializationData.Origin);
+            _destination = new SingleProperty<Vector3>(initializationData.Destination);
+            _trajectory = new SingleProperty<Easing>(initializationData.Trajectory);
             _hitPoints = new SingleProperty<float>(hitPoints);
             _action = new SingleModelProperty<IGameAction>();
+            _ownerId = new SingleProperty<int>(initializationData.OwnerId);
+            _offenderData = new SingleProperty<OffenderData>(initializationData.OffenderData);
+            _level = new SingleProperty<int>(initializationData.Level);
+            _crashState = new SingleProperty<GameActionState>(initializationData.CrashState);
+            // Copied, so the model does not share the caller's dictionary.
+            _damageDistribution = new SingleProperty<DamageDictionary>(
+                                new DamageDictionary(initializationData.DamageDistribution));
             RegisterDataStreams(this);
-        }
-
-        public DamageDictionary DamageDistribution { get; set; }
-
-        /// <summary>
-        /// Chains to the constructor above first, so every SingleProperty exists before the setters
-        /// below write through it.
+
+            // Goes through the setter rather than the wrapper, because the setter also hooks
+            // CascadeDispose onto the action.
+            Action = initializationData.Action;
+        }
+
+        /// <summary>
+        /// Observers are told when the dictionary is replaced. Changing entries inside the current
+        /// dictionary does not pass through the wrapper.
+        /// </summary>
+        public DamageDictionary DamageDistribution
+        {
+            get => _damageDistribution.Value;
+            set => _damageDistribution.Value = value;
+        }
+
+        /// <summary>
+        /// Chains to the constructor above, which creates and fills every property. Only the
+        /// serialization entries are left to register here.
         /// </summary>
         [Inject]
         public OffenderModel(int id, float hp, OffenderInitializationData initData, 
@@ -113,17 +156,6 @@
                              IOffendersRepository offendersRepository)
                     : this(id, hp, initData)
         {
-            Origin = initData.Origin;
-            Destination = initData.Destination;
-            Trajectory = initData.Trajectory;
-            Action = initData.Action;
-            OffenderData = initData.OffenderData;
-            OwnerId = initData.OwnerId;
-            Level = initData.Level;
-            CrashState = initData.CrashState;
-
-            DamageDistribution = new DamageDictionary(initData.DamageDistribution);
-
             // Each entry pairs a property name with a writer that produces bytes and a reader that
             // takes c and restores the value through the public setter.
             SerializationStrategy.AddRange(new[]
